When someone edits a coordinate reference system in the property grid, some edits come to nothing without a usable explanation. Confirming an arbitrary system is silently ignored, a value with no reference system still leads to a dialog request with no dialog behind it, and an exception while preparing or reading the dialog escapes from the editor. In each case the user should get a message saying what went wrong, the current value should stay, and exception details should go to the trace output. Confirming arbitrary when the value is already arbitrary should stay quiet. Successful edits and Cancel must behave as they do now.

The editor has one job: show the selection form, and either return a new CRSWrapper or leave the old value alone. It does the first part well enough, but it has no way of saying why it did the second. From the user's side, Cancel and a refused choice look identical, although one is their own decision and the other is ours.

The clearest case is the arbitrary system. On OK the code asks the form for its criteria and replaces value only if sc.CoordRefSys.IsArbitrary is false. There is no else branch. The rule itself is deliberate, since the comment beside it says an arbitrary result is not stored, so I keep the rule and add the explanation that is missing.

The second case is the first edit of a value that is not a CRSWrapper, including null. The form is only built inside the crs != null test, so m_Form stays null, and the very next statement hands it to m_Service.ShowDialog anyway. The later check for m_Form being non-null comes too late to help, because it sits inside the OK branch, after the dialog call. At best the service complains about a null argument, which tells the user nothing about their property.

The third case is an exception from the form itself. CreateForm constructs a SelectCRSForm and calls Init on it, and GetSelectionCriteria is called after OK. Neither call is protected, so whatever they throw leaves EditValue with no mention of which step failed. There is a smaller flaw next to it: when Init throws, the freshly constructed form is dropped without being disposed.

Take a value whose CoordSys is 20 and a user who picks the arbitrary system and presses OK. Today IsArbitrary is true, the assignment is skipped and the grid keeps the old system with no comment. With the new code the same wrapper instance comes back, but a warning appears first, saying that the arbitrary system cannot be stored and the current one is kept. If the user picks a system with CoordSys 30 that is not arbitrary, both versions return a new CRSWrapper around the form's criteria.

Now take a null value on the first edit. Today crs is null, m_Form is null and ShowDialog receives null. With the new code the user reads that there is no coordinate reference system here to edit, and null is returned without the service being asked to show anything. A non-wrapper value arriving after a form already exists still opens that form, as it does at present; I leave that alone because the form is real there and the request can be carried out.

One arbitrary case must not produce a warning. If the property is already arbitrary and the user opens the form and simply confirms, the result matches what is there, and a text claiming it cannot be stored would be confusing. So I compare against the current value and speak up only when it is not arbitrary itself. The preview properties wrap whatever selection criteria they are given, so a property that starts out arbitrary is probably quite ordinary.

I considered reopening the form after an arbitrary choice so the user could correct it at once. That turns a single dialog call into a loop, and it raises the question of what state the reused form should be in on the second showing. A message followed by the old value keeps the current flow, and the user can open the editor again.

For the exceptions, the alternative is to wrap them in a better-worded exception and let the host deal with it. That makes the result depend on how each host treats a throwing editor, while the arbitrary case needs a message box in any event. Reporting both kinds the same way is simpler. I catch Exception broadly because I do not know which types Init and GetSelectionCriteria can raise, and I keep each try block around that single step so the message can say whether opening or reading failed. The ShowDialog call stays outside, so anything it throws still propagates.

Swallowing an exception has a cost: the stack trace would be lost to whoever has to diagnose it. The message box shows only ex.Message, since a full dump is no use to the person editing, and the complete exception text goes to System.Diagnostics.Trace. CreateForm disposes the form when Init fails and rethrows, which leaves the reporting in one place. Because m_Form is assigned only after CreateForm returns, a failed attempt leaves it null and the next edit tries again from scratch.

The OK branch becomes crowded with all of this, so I move the decision into a private method that takes the current value and returns whichever value should stand. The null test on m_Form there is no longer needed, because both paths that would leave it null now return earlier. The fresh wrapper still carries no CustomCrsDescription, and I keep that remark where the wrapper is created.

The new texts are English constants in the editor class. The name of the arbitrary system comes from ResourceDialogStrings.ArbitraryCRS, so that word at least is localized in the warning. The rest should probably move into the same resources, but that means touching the resource file and its translations, which is a separate step. The header comment and the comment above the final return also need to mention the new reasons for keeping the old value, otherwise they tell only part of the story.

A test with a fake editor service can pin down the null value: ShowDialog is never called and the result is null. The form cases need a way to make Init or GetSelectionCriteria fail and to deal with the message box, so they are likely manual checks for now. The points to confirm are that the same value instance returns after a failure, that a second edit after a failed Init tries to build the form again, that arbitrary over arbitrary is silent, and that a normal choice still yields a new wrapper.

@@ -2,8 +2,9 @@
  * Lets a property grid edit a coordinate reference system through a modal SelectCRSForm. The
  * property value is a CRSWrapper holding selection criteria, and its ToString supplies the text
  * the grid shows. EditValue opens the form through the grid's editor service. On OK it replaces
- * the value with a new wrapper around the form's criteria, unless the chosen system is arbitrary,
- * in which case the old value is kept.
+ * the value with a new wrapper around the form's criteria. The old value is kept, and a message
+ * says why, when there is nothing to edit, when the form fails to open or to give its criteria,
+ * or when the chosen system is arbitrary. Choosing arbitrary over arbitrary gives no message.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -70,6 +71,12 @@
         private IWindowsFormsEditorService m_Service;
         private SelectCRSForm m_Form;
 
+        private const string MessageCaption = "Coordinate reference system";
+        private const string NothingToEditMessage = "There is no coordinate reference system here to edit.";
+        private const string OpenFailedMessage = "The coordinate reference system dialog could not be opened: {0}";
+        private const string ReadFailedMessage = "The selected coordinate reference system could not be read, so the current one is kept: {0}";
+        private const string ArbitraryMessage = "\"{0}\" cannot be stored as the coordinate reference system, so the current one is kept.";
+
         [SecurityPermission(SecurityAction.LinkDemand)]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -96,26 +103,28 @@
                     if (this.m_Form == null)
                     {
                         CRSWrapper crs = value as CRSWrapper;
-                        if (crs != null)
+                        if (crs == null)
+                        {
+                            ShowWarning(NothingToEditMessage);
+                            return value;
+                        }
+
+                        try
                         {
                             this.m_Form = CreateForm(crs.SelectionCriteria);
                         }
+                        catch (Exception ex)
+                        {
+                            // m_Form stays null, so the next edit tries to build the form again.
+                            ShowFailure(OpenFailedMessage, ex);
+                            return value;
+                        }
                     }
 
                     switch (m_Service.ShowDialog(m_Form))
                     {
                         case System.Windows.Forms.DialogResult.OK:
-                            if (this.m_Form != null)
-                            {
-                                QuadriBIMClientAPI.Model.SelectionCriteriaBase sc = this.m_Form.GetSelectionCriteria();
-                                // An arbitrary result is not stored, so the previous value is
-                                // returned unchanged. Any other result becomes a fresh wrapper,
-                                // which carries no CustomCrsDescription from the old one.
-                                if (!sc.CoordRefSys.IsArbitrary)
-                                {
-                                    value = new CRSWrapper(sc);
-                                }
-                            }
+                            value = TakeSelection(value);
                             break;
 
                         case System.Windows.Forms.DialogResult.Cancel:
@@ -124,15 +133,70 @@
                 }
             }
 
-            // Cancel, or any dialog result other than OK, returns the incoming value untouched.
+            // Cancel, any other dialog result than OK, and a confirmed choice that cannot be used
+            // all return the incoming value untouched.
             return value;
         }
 
         private static SelectCRSForm CreateForm(QuadriBIMClientAPI.Model.SelectionCriteriaBase selectionCriteria)
         {
             SelectCRSForm form = new SelectCRSForm();
-            form.Init(selectionCriteria);
+            try
+            {
+                form.Init(selectionCriteria);
+            }
+            catch
+            {
+                // The form is never shown in this case, so nothing else would release it.
+                form.Dispose();
+                throw;
+            }
             return form;
+        }
+
+        // Gives the property value that follows from confirming the form: a wrapper around the
+        // form's criteria, or the current value when the choice cannot be used.
+        private object TakeSelection(object currentValue)
+        {
+            QuadriBIMClientAPI.Model.SelectionCriteriaBase sc;
+            try
+            {
+                sc = this.m_Form.GetSelectionCriteria();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ReadFailedMessage, ex);
+                return currentValue;
+            }
+
+            if (sc.CoordRefSys.IsArbitrary)
+            {
+                // An arbitrary result is not stored. If the current value is arbitrary too, the
+                // user loses nothing by that and needs no warning.
+                CRSWrapper current = currentValue as CRSWrapper;
+                if (current?.SelectionCriteria?.CoordRefSys.IsArbitrary != true)
+                {
+                    ShowWarning(string.Format(ArbitraryMessage, ResourceDialogStrings.ArbitraryCRS));
+                }
+                return currentValue;
+            }
+
+            // The fresh wrapper carries no CustomCrsDescription from the old one.
+            return new CRSWrapper(sc);
+        }
+
+        private static void ShowFailure(string format, Exception ex)
+        {
+            // The user sees only the message; the full exception goes to the trace output.
+            System.Diagnostics.Trace.TraceError("{0}", ex);
+            System.Windows.Forms.MessageBox.Show(string.Format(format, ex.Message), MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
